The worker tooltip's damage bar looks the same whether a worker is lightly hurt or close to death; only its length differs, so a player glancing at it can easily miss someone who needs help now. Add an optional warning to the tooltip: when health is at or below a level set in the Inspector, the bar takes a warning colour, also chosen there. It must follow health while the tooltip is open, return to the bar's usual colour on recovery, and never carry over to the next worker. Existing tooltips must look unchanged until the option is turned on.

The damage bar is driven by UpdateDamage, which does one thing: if there is a health object, it sets the bar's fillAmount to one minus GetHealthAmount01. Length is therefore the only signal of how badly a worker is doing. Nothing there touches the bar's colour, so a bar at 0.7 and a bar at 0.95 are the same kind of mark, and the player has to judge the length to tell a hurt worker from one about to be lost.

The natural place for a warning is that same method. The header comment says Show subscribes UpdateDamage to the worker's health updates and Hide unsubscribes it, so whatever is decided there stays current while the tooltip is open. Choosing the colour only when the tooltip opens would be simpler, but it would go stale as soon as the worker was hit or healed under the cursor. I read the health amount once, use it for the fill, and hand the same value to a small method that picks the colour, so the two can never disagree.

The option needs three serialized settings beside the bar's own field: a switch, a threshold and a colour. The switch starts off, because existing prefabs have no opinion on this and should not change appearance. The threshold is limited to the range 0 to 1, matching the scale implied by the name GetHealthAmount01, and defaults to 0.25. I compare it with health and not with the fill, since a designer will think in terms of health left, and I make the comparison inclusive so that a worker sitting exactly on the chosen level counts as critical.

Going back to normal needs the bar's usual colour. I could ask for it as a fourth setting, but then the prefab would hold the same colour twice, and a default that did not match would quietly recolour healthy bars. Taking it from the Image itself is safer. Start looks like the obvious moment, yet the comment on Start already warns that it has to run before the first Show in one case, and I do not want a second thing hanging on that order. So I remember the colour the first time the highlight is evaluated, before anything is written to it, in a nullable field that says by itself whether it has been filled.

The tooltip is fetched by type from a manager and shown by each character, so one instance is probably shared between workers. That makes the reset as important as the warning. With the option on, every update writes one colour or the other, never only the critical one, so a healthy worker's first update replaces any warning left by the previous worker. Hide then needs no work for this. With the option off, I return before reading or writing the colour, so anything else that might tint the bar is left alone.

Take a worker at health 0.2. Today the fill becomes 0.8 and the colour stays as it was. With the option on and the default threshold, the fill is still 0.8 and the bar turns to the warning colour, red by default. If the worker heals to 0.3, the fill drops to 0.7 exactly as now, and the usual colour returns because 0.3 is above 0.25. With the option off, both inputs give just the fills they give today.

At the edges, a health of 0 is critical at any permitted threshold, and a threshold of 0 warns only then. A threshold of 1 marks even an unhurt worker, whose bar has a fill of 0 and so probably shows nothing. Switching the option off in the Inspector while a warning is showing leaves the bar tinted, which I accept because it is a setup choice and not something that changes during play.

A test should pin the fill values with the option off and check that the colour is untouched. With it on, it should cover health just above, exactly at and below the threshold, a recovery while the tooltip is open, and a critical worker followed by a healthy one on the same tooltip.

@@ -2,6 +2,8 @@
  * Shows a worker's face, name, job label and job icon, with a damage bar kept live while visible.
  * Show subscribes UpdateDamage to the worker's health updates and Hide unsubscribes it, so each
  * Show should be paired with a Hide. Children get a fixed icon and material and no job icon.
+ * With highlightCriticalHealth on, the damage bar also changes colour while health is at or below
+ * criticalHealthThreshold.
  */
 using Gameplay.GameResources;
 using Gameplay.Units;
@@ -20,6 +22,15 @@
         private Image face;
         [SerializeField]
         private Image damageBar;
+        // Off by default, so the bar keeps its own colour unless a prefab opts in.
+        [SerializeField]
+        private bool highlightCriticalHealth;
+        // Compared with the remaining health, not with the fill of the bar.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float criticalHealthThreshold = 0.25f;
+        [SerializeField]
+        private Color criticalDamageColor = Color.red;
         [SerializeField]
         private Image workIcon;
         [SerializeField]
@@ -38,6 +49,8 @@
         private Health _workersHealth;
         private const string _unemployedTranslationKey = "prof_unemployed";
         private string _unemployedTranslation;
+        // The bar's own colour, remembered before the first highlight can replace it.
+        private Color? _normalDamageColor;
 
         /// <summary>
         /// The unemployed label is resolved in Start, so Start must run before the first Show for
@@ -107,11 +120,32 @@
 
         /// <summary>
         /// The bar fills as health drops: a health amount of 0.3 gives a fill of 0.7.
+        /// Its colour is refreshed from the same health amount.
         /// </summary>
         void UpdateDamage()
         {
-            if (_workersHealth != null)
-                damageBar.fillAmount = 1 - _workersHealth.GetHealthAmount01();
+            if (_workersHealth == null)
+                return;
+
+            float healthAmount = _workersHealth.GetHealthAmount01();
+            damageBar.fillAmount = 1 - healthAmount;
+            UpdateDamageColor(healthAmount);
+        }
+
+        /// <summary>
+        /// Writes either the critical or the normal colour on every call, so a warning does not
+        /// outlast a recovery or carry over to the next worker shown.
+        /// </summary>
+        void UpdateDamageColor(float healthAmount)
+        {
+            if (!highlightCriticalHealth)
+                return;
+
+            if (!_normalDamageColor.HasValue)
+                _normalDamageColor = damageBar.color;
+
+            bool isCritical = healthAmount <= criticalHealthThreshold;
+            damageBar.color = isCritical ? criticalDamageColor : _normalDamageColor.Value;
         }
 
     }
